When dialogue opens the orb inventory for a removal, upgrade or duplication the player may not skip, opening an orb's confirmation panel and backing out makes the whole choice skippable: the back button appears and the inventory can be closed. A mandatory choice should stay mandatory until an orb is actually confirmed, however often the player backs out. Once the inventory closes, it should be freely closable again, and shop removal should always be closable. A confirmation left unanswered when the inventory closes or is disabled must not act on later clicks. Skippable choices and plain viewing should behave as they do now.

The weakness sits in how ConfirmationButtonClicked treats its input. It is attached when a confirmation panel opens, and the first thing it does on any click, after detaching itself, is set _skippable to true and call ToggleBackButton( true ). Only afterwards does it look at the click type in the switch. So the restriction is lifted before the code knows whether the player confirmed anything.

The old comment on _skippable says the same thing in words: any confirmation response sets it back to true, and while it is false HideInventory refuses to close. The dialogue scenario does open the inventory with false for removal, duplication and upgrade, so this affects a path in real use. A player told to give up an orb can open one, back out, and then leave without giving up anything.

Take ShowInventoryForOrbRemoval(false). Under the present lines _skippable is false and the back button is hidden. The player clicks an orb, the inspect panel opens, and the player answers with a click type that is not one of the three confirmations. Now _skippable is true and the button is showing. Under the new lines the same answer leaves _skippable false and calls ToggleBackButton with that value, so the button stays hidden and the player is back at the same mandatory choice.

With ShowInventoryForOrbRemoval() the argument defaults to true. Backing out today yields _skippable true and a visible button; afterwards it yields the same, because the value passed to ToggleBackButton is the one the choice started with. That is why I pass _skippable rather than dropping the call: if something else hides the button while the panel is up, a skippable choice still gets it back.

The restriction then needs a new place to end. I could set it in each confirmed case of the switch, but that is three copies of one rule, and it misses any other route by which a choice finishes. Close is described as shared by both closing paths, so it is the natural owner. There I check whether _skippable is false, and if so set it to true and show the back button. For a choice that was skippable all along, that branch does nothing.

This relies on a confirmed orb reaching Close. The header says the handler ends in OrbSelected, and OrbSelected is probably one of the two closing paths, which is worth confirming while making the change. For a mandatory removal that is confirmed, the button is briefly told to stay hidden and is then shown when Close runs, so the next time the inventory opens nothing is left over from the mandatory choice.

The second problem is the lifetime of the subscription. OnUpgradeOptionClicked is reached through the UpgradeOption type, so it is static, and OnDisable detaches HandleUpgradeOptionClicked but not ConfirmationButtonClicked. If the component goes away with a confirmation panel open, the handler remains on the event and can be invoked by a click that belongs to some later screen. I detach it in OnDisable, and also in Close in case a panel was dismissed without producing a click.

Making the subscription tidy has a trap in it. Today each orb click in a deck-changing mode adds another subscription, and a leftover one removes itself when that same click reaches it. If I make attaching idempotent by detaching first, an orb click with a leftover subscription ends up with exactly one, but the invocation already in flight still calls the old entry. That call would detach the only subscription, and the confirmation the player sees next would do nothing.

So ConfirmationButtonClicked has to ignore INSPECT_ORB_FOR_UPGRADE and return before it detaches. An orb click is not a response to a confirmation panel anyway. With that guard, one leftover subscription plus one orb click leaves one live subscription, and two orb clicks in a row also leave one. The attach and detach go into a small pair of methods, since opening a panel, responding, disabling and closing all need one or the other.

While I am in HandleUpgradeOptionClicked, its switch deserves restructuring. Every branch activates a panel, populates it, assigns it to a local, sets setActiveOnReturn, and in three of the four also subscribes. Only the populate call and the choice of panel really differ. I pick the panel up front, leave just the populate call in each case, and do the return target and the subscription once afterwards. The order of activate, populate, set return target, subscribe stays what it is in each branch, since the panels may depend on being active before they are populated.

The four opening methods repeat themselves in the same way: set the mode, set the grid filter, record _skippable, show, toggle the button. The exception is the shop one, which shows the back button but leaves _skippable as it finds it. Since _skippable now holds for longer, I do not want a visible button next to a flag that may still say no. Routing all four through one private method, with the shop passing true, makes button and flag agree by construction.

I keep the public signatures and defaults as they are, because the dialogue scenario and the shop's remove button call them directly. The removal modes still set isRemoving to true after onlyShowUpgrades and before ShowInventory. I notice that the other modes do not set isRemoving to false; the grid probably clears it itself, and I leave that alone because it has nothing to do with mandatory choices.

In OnDisable I deliberately drop only the pending confirmation and not the mode or _skippable. Dialogue may still be waiting for its answer, and if the component comes back, the next opening should still be that mandatory choice. Clearing the mode there would turn it into plain viewing and could leave the dialogue with no result at all.

Tests should pin the sequence rather than the flag. Open a mandatory removal, click an orb, send a non-confirming click, call HideInventory and expect isOpen to be true and the back button inactive; do it a second time to show that repetition changes nothing. Then confirm, and expect isOpen false and a later plain view that closes normally. The same sequence with the default argument should close after backing out. A last case disables the component with a panel open, raises a confirming click, and expects the deck to be unchanged.

@@ -2,8 +2,9 @@
  * Runs the orb inventory panel in one of several modes: plain viewing, upgrading, removing,
  * duplicating, or removing for the shop. The Show* entry points set the mode and the grid filters
  * before calling ShowInventory. An orb click from UpgradeOption opens the matching confirmation
- * panel and, for modes that change the deck, subscribes ConfirmationButtonClicked for the next
- * click. That handler applies the change through deckManager and calls OrbSelected. For
+ * panel and, for modes that change the deck, subscribes ConfirmationButtonClicked for the
+ * response. A confirmed response is applied through deckManager and ends in OrbSelected; backing
+ * out leaves the current choice, including one that cannot be skipped, as it was. For
  * dialogue-driven modes, OrbSelected and HideInventory pass the result back through Lua variables
  * and a "MenuClosed" sequencer message. The static isOpen and wasOpenThisFrame flags let other
  * code check whether the panel is showing.
@@ -71,8 +72,8 @@
         /// </summary>
         public static bool wasOpenThisFrame = false;
         /// <summary>
-        /// When false, HideInventory refuses to close the panel. Any confirmation response sets it
-        /// back to true.
+        /// When false, HideInventory refuses to close the panel. It holds for the whole choice:
+        /// backing out of a confirmation panel keeps it, and Close sets it back to true.
         /// </summary>
         private bool _skippable = true;
 
@@ -115,6 +116,8 @@
             wasOpenThisFrame = false;
             DialogueSystemScenario.DialogueCurtainRemoved -= SetCurtainInactive;
             UpgradeOption.OnUpgradeOptionClicked -= HandleUpgradeOptionClicked;
+            // The click event is static, so an unanswered confirmation would outlive this object.
+            StopAwaitingConfirmation();
         }
 
         private void HandleUpgradeOptionClicked( UpgradeOption.UpgradeType type, GameObject clickedButton = null, GameObject chosen = null)
@@ -129,63 +132,74 @@
                 // sub-menu returns. It falls back to the grid's first object when ShowInventory
                 // has not yet cached the event system.
                 GameObject backButton = _rewiredEventSystem != null ? _rewiredEventSystem.currentSelectedGameObject : inventoryGridPopulator.firstObject;
-                MonoBehaviour toSet;
+                // Upgrading has its own panel. Every other mode uses the inspect panel.
+                MonoBehaviour panel = upgradeConfirmationPanelInspect;
+                if ( _state == InventoryViewState.Upgrading )
+                {
+                    panel = upgradeConfirmationOrbUpgrade;
+                }
+                panel.gameObject.SetActive( true );
 
                 switch( _state )
                 {
-
                     case InventoryViewState.Viewing:
-                        
-                        upgradeConfirmationPanelInspect.gameObject.SetActive( true );
                         upgradeConfirmationPanelInspect.PopulateForInspectOrb( chosen );
-                        toSet = upgradeConfirmationPanelInspect;
-                        toSet.GetComponent<SubMenuControllerConnection>().setActiveOnReturn = backButton;
                         break;
 
                     case InventoryViewState.Upgrading:
-
-                        upgradeConfirmationOrbUpgrade.gameObject.SetActive( true );
                         upgradeConfirmationOrbUpgrade.Populate( chosen, 0 );
-                        toSet = upgradeConfirmationOrbUpgrade;
-                        toSet.GetComponent<SubMenuControllerConnection>().setActiveOnReturn = backButton;
-                        // The confirmation handler is attached only in modes that change the deck.
-                        // It removes itself the first time it runs.
-                        UpgradeOption.OnUpgradeOptionClicked += ConfirmationButtonClicked;
                         break;
-                    
+
                     case InventoryViewState.Removing:
                     case InventoryViewState.RemovingShop:
-                        
-                        upgradeConfirmationPanelInspect.gameObject.SetActive( true );
                         upgradeConfirmationPanelInspect.PopulateForRemoveOrb( chosen, 0 );
-                        toSet = upgradeConfirmationPanelInspect;
-                        toSet.GetComponent<SubMenuControllerConnection>().setActiveOnReturn = backButton;
-                        UpgradeOption.OnUpgradeOptionClicked += ConfirmationButtonClicked;
                         break;
 
                     case InventoryViewState.Duplicating:
-                        
-                        upgradeConfirmationPanelInspect.gameObject.SetActive( true );
                         upgradeConfirmationPanelInspect.PopulateForDuplicateOrb( chosen, 0 );
-                        toSet = upgradeConfirmationPanelInspect;
-                        toSet.GetComponent<SubMenuControllerConnection>().setActiveOnReturn = backButton;
-                        UpgradeOption.OnUpgradeOptionClicked += ConfirmationButtonClicked;
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Handles the next UpgradeOption click after a confirmation panel opens. Any click type
-        /// other than the three confirmations only restores closability and the back button.
+
+                panel.GetComponent<SubMenuControllerConnection>().setActiveOnReturn = backButton;
+
+                // The confirmation handler is attached only in modes that change the deck.
+                if ( _state != InventoryViewState.Viewing )
+                {
+                    AwaitConfirmation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the confirmation handler exactly once, even if an earlier panel was dismissed
+        /// without a response.
+        /// </summary>
+        private void AwaitConfirmation()
+        {
+            StopAwaitingConfirmation();
+            UpgradeOption.OnUpgradeOptionClicked += ConfirmationButtonClicked;
+        }
+
+        private void StopAwaitingConfirmation()
+        {
+            UpgradeOption.OnUpgradeOptionClicked -= ConfirmationButtonClicked;
+        }
+
+        /// <summary>
+        /// Handles the response to an open confirmation panel. Any response other than the three
+        /// confirmations leaves the choice standing, exactly as skippable as it was.
         /// </summary>
         private void ConfirmationButtonClicked( UpgradeOption.UpgradeType type, GameObject clickedButton, GameObject chosen  )
         {
+            // An orb click opens a panel rather than answering one. It can arrive here when an
+            // earlier panel went unanswered, and must not detach the handler just attached for it.
+            if ( type == UpgradeOption.UpgradeType.INSPECT_ORB_FOR_UPGRADE ) return;
+
             // Unsubscribing first means one opened panel produces at most one deck change.
-            UpgradeOption.OnUpgradeOptionClicked -= ConfirmationButtonClicked;
-            
-            _skippable = true;
-            ToggleBackButton( true );
+            StopAwaitingConfirmation();
+
+            // A choice that cannot be skipped stays that way until Close runs.
+            ToggleBackButton( _skippable );
             switch( type )
             {
                 case UpgradeOption.UpgradeType.UPGRADE_CONFIRMED:
@@ -356,6 +370,16 @@
 
             // Update the static global variable at the end of this frame        
             StartCoroutine( MarkClosedAtEndOfFrame() );
+
+            // The choice is over, however it ended: no confirmation is pending any more, and the
+            // next opening must not inherit a choice that could not be skipped.
+            StopAwaitingConfirmation();
+            if ( !_skippable )
+            {
+                _skippable = true;
+                ToggleBackButton( true );
+            }
+
             onInventoryViewToggled( false );
             if( _mainContainer != null )
             {
@@ -389,44 +413,42 @@
 
         public void ShowInventoryForOrbRemoval( bool skippable = true)
         {
-            _state = InventoryViewState.Removing;
-            inventoryGridPopulator.onlyShowUpgrades = false;
-            inventoryGridPopulator.isRemoving = true;
-            // The skippable flag both gates HideInventory and decides whether the back button is
-            // shown.
+            ShowInventoryForChoice( InventoryViewState.Removing, false, skippable );
+        }
+
+        public void ShowInventoryForOrbRemovalShop()
+        {
+            // The player can always walk away from a shop removal.
+            ShowInventoryForChoice( InventoryViewState.RemovingShop, false, true );
+        }
+
+        public void ShowInventoryForOrbUpgrade( bool skippable = true)
+        {
+            // Upgrade mode shows only orbs marked for upgrades (onlyShowUpgrades).
+            ShowInventoryForChoice( InventoryViewState.Upgrading, true, skippable );
+        }
+
+        public void ShowInventoryForOrbDuplication( bool skippable = true)
+        {
+            ShowInventoryForChoice( InventoryViewState.Duplicating, false, skippable );
+        }
+
+        /// <summary>
+        /// Opens the panel in a mode that changes the deck. The skippable flag both gates
+        /// HideInventory and decides whether the back button is shown, so the two always agree.
+        /// </summary>
+        private void ShowInventoryForChoice( InventoryViewState state, bool onlyShowUpgrades, bool skippable )
+        {
+            _state = state;
+            inventoryGridPopulator.onlyShowUpgrades = onlyShowUpgrades;
+            if ( state == InventoryViewState.Removing || state == InventoryViewState.RemovingShop )
+            {
+                inventoryGridPopulator.isRemoving = true;
+            }
             _skippable = skippable;
             ShowInventory();
             ToggleBackButton(skippable);
         }
-        
-        public void ShowInventoryForOrbRemovalShop()
-        {
-            // Shop removal leaves _skippable as it is and always shows the back button.
-            _state = InventoryViewState.RemovingShop;
-            inventoryGridPopulator.onlyShowUpgrades = false;
-            inventoryGridPopulator.isRemoving = true;
-            ShowInventory();
-            ToggleBackButton(true);
-        }
-
-        public void ShowInventoryForOrbUpgrade( bool skippable = true)
-        {
-            _state = InventoryViewState.Upgrading;
-            // Upgrade mode shows only orbs marked for upgrades (onlyShowUpgrades).
-            inventoryGridPopulator.onlyShowUpgrades = true;
-            _skippable = skippable;
-            ShowInventory();
-            ToggleBackButton(skippable);
-        }
-        
-        public void ShowInventoryForOrbDuplication( bool skippable = true)
-        {
-            _state = InventoryViewState.Duplicating;
-            inventoryGridPopulator.onlyShowUpgrades = false;
-            _skippable = skippable;
-            ShowInventory();
-            ToggleBackButton(skippable);
-        }
 
         public void ToggleBackButton(bool showButton)
         {
